A player's score history is only meaningful when its rounds never go backwards, because totals stop at the first entry past the round asked for. Today nothing enforces that: an increment for an earlier round is accepted silently, and later totals can come out wrong with no hint why.

Adding an increment for a round before the latest recorded one should fail with a message giving the rounds involved, and leave the history untouched. Asking for a total, including the end score, from a history already out of order should fail and name the offending entry. Histories in order, including repeated rounds, must behave as they do now.

The class keeps increments and rebuilds totals from them, and the comment on GetScoreForRound admits the catch: the sum stops at the first entry past the requested round, so entries are "expected" in ascending order. That expectation lives only in the comment. Increment appends whatever round it is given, without looking at what is already in the list, so the rule is broken in one method and the damage appears in another, with nothing to connect the two.

Take a history that holds +3 for round 5, and then Increment(1, 2) is called, perhaps because a new game begins without a Reset. The list now reads round 5, round 1. Asking for round 1 gives 0, because the sum stops at the very first entry, even though a +2 for round 1 is sitting right behind it. Asking for round 5 gives 5, which mixes both games. Neither number looks like an error, so a player simply sees a wrong score.

The best moment to report this is the call that causes it. In Increment I compare the new round with that of the last entry and throw an ArgumentOutOfRangeException when it is lower. In the example the message says that an increment of 2 cannot go to round 1 because the history already reaches round 5, and it points to Reset as the way to start over. The check comes before the Add, so a refused call leaves the single round 5 entry exactly as it was, and the total for round 5 stays 3.

Comparing with the last entry alone is enough there, since a list built only through Increment is then always in order. But scores is a public, serializable field, so it can also be filled without Increment, by deserialization or by code that touches the list directly. For that reason the reading side needs its own check. GetScoreForRound calls a small private method before it starts to sum, and that method throws an InvalidOperationException, which fits because the argument is fine and the object's state is not.

That check has to walk the whole list instead of being folded into the summing loop. Suppose the list holds round 1 with +3, round 3 with +4 and round 2 with +2. Asking for round 2 gives 3 today, because the sum stops at the round 3 entry and never reaches the +2. A test inside the loop would stop at the same point and miss the very entry that is lost. With the full walk, the call reports that entry 2 is for round 2 but follows an entry for round 3. The price is a second pass over a list that probably stays short, since it grows with rounds played, and I accept that.

I considered sorting the list, or inserting a late increment at its proper place, so that the call would succeed. The clamp at zero argues against it. The documented case of +3, -5, +2 ends at 2, while the same increments taken as +3, +2, -5 end at 0, so the order is part of the result and moving entries would quietly rewrite a score. Dropping the early stop and skipping later rounds would find the lost entry, but it would still blend two games into one total in the round 5 example. An out-of-order round is more likely a mistake by the caller than a request to amend the past.

The boundaries matter. Several increments in one round are normal, so only a strictly lower round is refused and an equal one passes. Gaps are fine too: going from round 1 to round 4 breaks nothing. I do not reject zero or negative round numbers, because nothing here says where counting starts. An empty list passes both checks, and a null list is still replaced by an empty one before the order is examined, so that read still gives 0.

Callers will notice two things: Increment can now throw, and so can reading a total, which includes EndScore because it goes through GetScoreForRound. Score boards hold many of these histories side by side, so one bad history can interrupt a loop over all of them. I think that is right for a state that has no correct total, but it still has to be checked that no caller deliberately books points to a past round. The header and the comments on the field and both methods should state the rule as enforced, not just expected.

Tests should pin down that a lower round throws with both round numbers in the message and leaves the entry count unchanged, that an equal or higher round is accepted, and that after Reset round 1 is welcome again. For reading, a directly filled list of rounds 1, 3, 2 should throw for round 1 as well as for round 3, which proves that the check does not depend on where the sum would stop. The +3, -5, +2 case should still give 2.

@@ -2,6 +2,8 @@
  * Holds one player's score history as a list of per-round increments, not as a running total.
  * Totals are rebuilt on demand by summing the entries up to a round. EndScore always reads the
  * board's current round, so it changes as rounds advance.
+ * Rounds may repeat from one entry to the next but never go back. Breaking this is reported as an
+ * error, both when an increment is added and when a total is read.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,13 @@
     }
 
     public MultiplayerPlayerData player;
+
+    /// <summary>
+    /// Entries in ascending round order. Add to it through Increment, which checks the order; a list
+    /// filled in any other way is only checked when a total is read.
+    /// </summary>
     public List<ScoreEntry> scores = new List<ScoreEntry>();
+
     public int EndScore => GetScoreForRound(SingleSceneSingleton<BoardManager>.Instance.CurrentRound);
 
     public PlayerScoreData(MultiplayerPlayerData player)
@@ -44,22 +52,44 @@
         this.scores = new List<ScoreEntry>(playerScoreData.scores);
     }
 
+    /// <summary>
+    /// Adds an entry for the given round. Several entries may share a round.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The round is lower than that of the last entry. The history is left as it was.
+    /// </exception>
     public void Increment(int roundNumber, int increment)
     {
+        if (scores.Count > 0)
+        {
+            int lastRound = scores[scores.Count - 1].roundNumber;
+
+            if (roundNumber < lastRound)
+            {
+                throw new ArgumentOutOfRangeException(nameof(roundNumber), roundNumber,
+                    $"Cannot add a score increment of {increment} to round {roundNumber}: the history already reaches round {lastRound}. Call Reset before starting again from an earlier round.");
+            }
+        }
+
         scores.Add(new ScoreEntry(roundNumber, increment));
     }
 
     /// <summary>
     /// Sums increments in list order and stops at the first entry past the given round, so entries
-    /// are expected in ascending round order. The running total is clamped at zero after each step:
+    /// must be in ascending round order. The running total is clamped at zero after each step:
     /// increments +3, -5, +2 give 3, then 0, then 2.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// An entry anywhere in the history is for a lower round than the entry before it.
+    /// </exception>
     public int GetScoreForRound(int round)
     {
         if (scores == null)
         {
             scores = new List<ScoreEntry>();
         }
+
+        CheckRoundOrder();
 
         int endScore = 0;
 
@@ -83,6 +113,23 @@
         return scores.WhereSafe(s => s.roundNumber == round).ToListSafe();
     }
 
+    // Walks the whole list, not only the part a sum would reach: an entry that sits behind a later
+    // round is exactly the one that the early stop in GetScoreForRound would pass over.
+    private void CheckRoundOrder()
+    {
+        for (int i = 1; i < scores.Count; i++)
+        {
+            int previousRound = scores[i - 1].roundNumber;
+            int currentRound = scores[i].roundNumber;
+
+            if (currentRound < previousRound)
+            {
+                throw new InvalidOperationException(
+                    $"Score history is out of order: entry {i} is for round {currentRound} but follows an entry for round {previousRound}.");
+            }
+        }
+    }
+
     public void Reset()
     {
         scores.Clear();
